The bag can hold several entries with the same item id, but the only count it offers for an item id covers just the first matching entry. Callers also need the total held across all matching entries, so that split stacks are not undercounted. The existing count must keep its behaviour.

The bag is keyed by each item's unique id, not by item id, so nothing stops two entries from carrying the same iItemID. The comment on findItemNumByItemID says plainly that it gives the count of the first matching entry only, not a sum, and 0 when none matches. That is a fair answer to one question, but anyone who wants to know how many of an item the player holds has to walk the public dictionary and add up the counts themselves.

I want a separate lookup for the total rather than a new meaning for findItemNumByItemID. Its first-match result is documented, and some callers probably use it together with the entry the other lookup returns, where a sum would be wrong. GameData holds an instance of this class, so the existing signatures should stay as they are. An optional flag on the old method would also work, but it would leave one name giving two different numbers, and the call site would be harder to read.

Take an item id of 7 held in two entries with iNum 99 and then 20. Today the lookup answers 99, because it stops at the first match. The new method visits every value and answers 119. With a single entry of 5 both give 5, and with no match both give 0, since the total starts at zero. The order of entries has no effect on the sum, whereas it decides which entry the first-match lookup reports.

The header comment describes the lookups as taking the first match, so it has to name those two and describe the total separately. A test should pin down the split case, the no-match case, that entries with a different item id are left out, and that findItemNumByItemID still reports 99 in the example above.

@@ -2,8 +2,9 @@
  * Holds the consumable bag as a dictionary keyed by each item's unique id, built from server
  * INFO_ITEM records. InitData replaces the whole contents, UpdateItems merges new records in, and
  * DeleteItems removes by id. Both loading methods parse each record into a ConsumeItemBagData,
- * sort with that type's own comparison and insert in sorted order. The two lookups scan the
- * dictionary by item id and take the first match.
+ * sort with that type's own comparison and insert in sorted order. findItemByItemID and
+ * findItemNumByItemID scan the dictionary by item id and take the first match, while
+ * findItemTotalNumByItemID adds up the counts of all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,22 @@
 	}
 
 	/// <summary>
+	/// Returns the sum of the counts of all entries with the item id; 0 when none matches.
+	/// </summary>
+	public int findItemTotalNumByItemID(short itemID)
+	{
+		int total = 0;
+		foreach (ConsumeItemBagData item in m_consumeItemBagListData.Values)
+		{
+			if (item.iItemID == itemID)
+			{
+				total += item.iNum;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Returns the count of the first matching entry only, not a sum over entries with the same
 	/// item id; 0 when none matches.
 	/// </summary>
